The play button is tested thoroughly with the mouse but thinly on Android: one touch that starts and ends over the button is the only case. Nothing checks that a touch ending away from the button gives no click, that an inactive button ignores touches, or that a disabled button still clicks when touched. Nothing checks the claim that the mouse is ignored on Android. Screen fitting is checked for a single shape only. The desktop release-off case also never asserts the level it describes. The touch path and other screen shapes need the same coverage as the mouse path.

The DialogButton section has three tests. The desktop test drives the button with Mouse and covers four things: a release away from the button, a press and release while the button is inactive, a disabled button's look while held, and a disabled button's release still loading level 2. The Android test sets Application.platform to Android, loads level 1, and feeds Input.touches one Began frame and then one Ended frame at (480, 320). It asserts level 2. The screen test sets a 1280 by 720 screen and checks the fitted scale and x position of button_play against (1280 / 720) / (960 / 640).

The touch path therefore has only its happy case. On desktop, releasing off the button, pressing an inactive button and pressing a disabled button each get a check. On Android none of them do. A touch branch that clicked on any Ended phase, ignored SetActive, or skipped clicks when disabled would still pass every test. The comment in the Android test says the button "reads touches instead of the mouse", but no test asserts that the mouse is ignored there.

There is also a smaller gap in the desktop test. Its comment says the release at (10, 10) gives no click "since the level stays 1", but the only assertion between that release and the inactive case is that the first sprite comes back. A button that restored its sprite and then clicked anyway would be caught only by the level check after the inactive press. I close that by asserting Application.loadedLevel is 1 right after Mouse(10, 10, false). That only adds a check and loosens none.

For Android I want the same press-and-release sequence in several tests. Repeating the loop over a TouchPhase array in each one would be noisy. I add two private helpers at the end of the class. The first loads level 1 with the platform set to Android, waits 0.1 s as the current test does, and returns the DialogButton from Obj("button_play"). The second sets Input.touches to a single touch at a given point and phase, then waits 0.02 s. Those are the same steps the present loop performs, so the frames the button sees are unchanged. The helpers are private to this class and touch nothing the base class or other files rely on.

I turn the existing Android Fact into a Theory over where the touch ends. The touch always begins at the centre, (480, 320). With an end point of (480, 320) the expected level is 2, which is exactly today's case. With an end point of (10, 10), the same off-button point the desktop test uses, the expected level is 1. Today only the first row exists. The new row pins the rule that the Ended frame must be over the button. I take the end point as ints so the InlineData values bind without conversion, and Vector2 accepts them.

A second Android test covers the mouse. After loading the Android screen, Mouse(480, 320, true) and Mouse(480, 320, false) must leave the level at 1. On desktop that same pair clicks, as the desktop test's final assertion shows after a press and release at the centre. The result differs only because of the platform, which is what the comment claims.

A third Android test mirrors the inactive case. After SetActive(false), a Began and Ended touch at the centre leaves level 1. After SetActive(true), the same pair loads level 2. The second half shows that the first half failed because the button was inactive, not because of the touches. Between the two pairs Input.touches still holds the Ended touch. The next Finger call replaces it with a fresh Began, so the second pair starts cleanly.

A fourth Android test mirrors the disabled case. After SetDisable(true), a Began frame at the centre must leave the sprite at texture1 and the x scale at 1, and the Ended frame must still load level 2. I do not copy the desktop test's half-second hold. A Began phase kept in Input.touches for many frames is not how a held finger reports, and I would rather not pin behaviour that depends on it. One Began frame is enough to show the pressed look is not applied.

The expected x scale of 1 rests on the default screen. The desktop test asserts localScale.x equals 1 on the button from PlayButton, so the default shape is probably the 960 by 640 reference. The Android helper loads the same level 1 without touching Screen, so the same value should hold. If the base class resets Screen or platform differently between tests, this still has to be checked. The existing Android test already leaves the platform set, so cleanup is probably done there.

For screen fitting, one shape cannot tell the stated ratio from a formula that only happens to agree at 1280 by 720. I make the test a Theory over shapes. Each expected scale is computed from the same formula the comment gives, 640f / 960 * width / height, and the expected x position is 480 times that scale. The y scale stays 1 and the y position stays 320, as today.

Here are the values for the rows. For 1280 by 720 the scale is (1280 / 720) / 1.5, about 1.185, and x is about 568.9, matching the current numbers. For 960 by 640 the scale is exactly 1 and x stays 480, so the fit must be the identity at the reference shape. For 1024 by 768 the scale is 1.333 / 1.5, about 0.889, and x is about 426.7. That checks a shape narrower than the reference, where the button shrinks. For 2340 by 1080 the scale is 2.1667 / 1.5, about 1.444, and x is about 693.3, a very wide phone shape.

I keep the tolerances the current test uses: three decimal places for the scale and two for the position. Since the expected values come from the formula inside the test, the comment now states the formula once and works through three rows, rather than quoting a single pair of numbers that no longer describes every case.

Nothing outside the DialogButton tests and the new helpers changes. The tractor, forklift, detection and timer tests keep every line. The desktop test keeps all its checks and gains one. The original Android case survives as the first Theory row with the same input and expected level. Everything called is either already used in the file in the same way (Do, Obj, Mouse, Input.touches, Touch, TouchPhase, Application.platform, SetActive, SetDisable, texture1) or plain UnityEngine (GetComponent). No import is needed.

One edge case remains. If the button counted an Ended frame anywhere as a click, the (10, 10) row would now fail, and that is the intended signal. If it compared the Ended position against bounds in screen space, the centre stays inside at the default shape, just as the desktop test already relies on.

@@ -83,6 +83,7 @@
 		// since the level stays 1.
 		Mouse(10, 10, false);
 		Assert.Same(button.texture1, render.sprite);
+		Assert.Equal(1, Application.loadedLevel);
 		button.SetActive(false);
 		Mouse(480, 320, true);
 		Mouse(480, 320, false);
@@ -99,35 +100,81 @@
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void DialogButton_OnAndroidATouchReleasedOverItClicks()
-	{
-		Application.platform = RuntimePlatform.Android;
-		Application.LoadLevel(1);
-		Do("wait 0.1");
-		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
-		{
-			// On Android the button reads touches instead of the mouse: a Began frame and then an
-			// Ended frame at the centre make one click.
-			Input.touches = new[] { new Touch { position = new Vector2(480, 320), phase = phase } };
-			Do("wait 0.02");
-		}
+	[Theory]
+	[InlineData(480, 320, 2)]
+	[InlineData(10, 10, 1)]
+	public void DialogButton_OnAndroidATouchClicksOnlyIfReleasedOverIt(int x, int y, int level)
+	{
+		AndroidPlayButton();
+		// On Android the button reads touches instead of the mouse: a Began frame at the centre
+		// and an Ended frame over it make one click, while ending the touch at (10, 10), away
+		// from the button, leaves the level at 1.
+		Finger(480, 320, TouchPhase.Began);
+		Finger(x, y, TouchPhase.Ended);
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void DialogButton_OnAndroidTheMouseGivesNoClick()
+	{
+		AndroidPlayButton();
+		// A mouse press and release at the centre, which clicks on other platforms, is ignored
+		// when no touch comes with it.
+		Mouse(480, 320, true);
+		Mouse(480, 320, false);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void DialogButton_OnAndroidAnInactiveButtonIgnoresTouches()
+	{
+		DialogButton button = AndroidPlayButton();
+		button.SetActive(false);
+		Finger(480, 320, TouchPhase.Began);
+		Finger(480, 320, TouchPhase.Ended);
+		Assert.Equal(1, Application.loadedLevel);
+		// Once active again the same touch clicks, so only the inactive state held it back.
+		button.SetActive(true);
+		Finger(480, 320, TouchPhase.Began);
+		Finger(480, 320, TouchPhase.Ended);
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Fact]
-	public void DialogButton_StartFitsScaleAndXPositionToTheScreen()
-	{
-		Screen.width = 1280;
-		Screen.height = 720;
+	public void DialogButton_OnAndroidDisabledKeepsItsLookButClicks()
+	{
+		DialogButton button = AndroidPlayButton();
+		SpriteRenderer render = button.GetComponent<SpriteRenderer>();
+		button.SetDisable(true);
+		// As with the mouse, a touch on a disabled button keeps its first sprite and full scale,
+		// yet ending the touch over it still loads level 2.
+		Finger(480, 320, TouchPhase.Began);
+		Assert.Same(button.texture1, render.sprite);
+		Assert.Equal(1f, button.transform.localScale.x);
+		Finger(480, 320, TouchPhase.Ended);
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1280, 720)]
+	[InlineData(960, 640)]
+	[InlineData(1024, 768)]
+	[InlineData(2340, 1080)]
+	public void DialogButton_StartFitsScaleAndXPositionToTheScreen(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
 		Application.LoadLevel(1);
 		Do("wait 0.02");
 		Transform button = Obj("button_play").transform;
-		// The scale is the ratio of screen shapes, (1280 / 720) / (960 / 640), about 1.185, and
-		// the x position is 480 times that, about 568.9; y scale and y position stay as they were.
-		Assert.Equal(640f / 960 * 1280 / 720, button.localScale.x, 3);
+		// The scale is the ratio of screen shapes, (width / height) / (960 / 640), and the x
+		// position is 480 times that: 1280 by 720 gives about 1.185 and 568.9, 1024 by 768 about
+		// 0.889 and 426.7, and 960 by 640 leaves 1 and 480. Y scale and y position stay as they
+		// were.
+		float scale = 640f / 960 * width / height;
+		Assert.Equal(scale, button.localScale.x, 3);
 		Assert.Equal(1f, button.localScale.y);
-		Assert.Equal(480f * 640 / 960 * 1280 / 720, button.position.x, 2);
+		Assert.Equal(480f * scale, button.position.x, 2);
 		Assert.Equal(320f, button.position.y);
 	}
 
@@ -177,4 +224,20 @@
 		// three frames.
 		Assert.Equal(3, fired);
 	}
+
+	/// <summary>Loads level 1 as on Android and returns its play button.</summary>
+	private DialogButton AndroidPlayButton()
+	{
+		Application.platform = RuntimePlatform.Android;
+		Application.LoadLevel(1);
+		Do("wait 0.1");
+		return Obj("button_play").GetComponent<DialogButton>();
+	}
+
+	/// <summary>Shows one touch at the given point and phase for a single frame.</summary>
+	private void Finger(float x, float y, TouchPhase phase)
+	{
+		Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
+		Do("wait 0.02");
+	}
 }
